At the console, every command is followed by exactly one second of game time before the screen is printed. A player has no way to let time pass on its own, whether shorter or longer. So an animation or delayed change cannot be watched partway, and there is no way to check what the screen shows once things have settled. The tests already step time in fractions of a second, but a typed session cannot.

Add a "wait S" command that lets S seconds pass and then prints the screen. Reject bad values with a clear message, and keep every existing command behaving as it does now.

The console loop in Main reads a line, hands it to Commande, then always calls Attendre(1) and Ecran. Commande handles "click NAME" and "choose N". Anything else, a blank line included, prints "unknown command here: … (click NAME, choose N)". Time only advances as a side effect of a command, and always by one second. Attendre already takes any number of seconds and turns it into a count of frames with Math.Round(secondes / Engine.Pas). The tests drive it with 0.2 and 0.4 as well as 1. The fixed step lives only in Main's hard-coded 1.

Adding a "wait" word to Commande that calls Attendre itself would be the smallest change. But Main would still run its own second afterwards. "wait 0.5" would then cost 1.5 seconds, and no typed input could ever print the screen less than one second after the previous one. That is exactly the view a player wants when a panel's "isOK" animation or a delayed label change is in progress. So the time spent after a command has to come from the command. I make Commande report how many seconds should pass after it, and Main passes that number to Attendre instead of the literal 1.

The alternative is to have Main inspect the line for "wait" before calling Commande. That would split command parsing across two methods, and it would not help the tests, which call Commande directly. With a return value, parsing stays in one place. Commande becomes a method returning double. Every existing caller uses it as a plain statement, such as Program.Commande("click " + nom) followed by its own Program.Attendre. Those calls still compile and behave identically, because a discarded return value is allowed and nothing inside click or choose changes.

For every path other than a valid wait, Commande returns 1. That covers a successful click, "no active button", "is not interactable", a choose, a bad wait value and an unknown command. The typed session then keeps its one second after each of those lines, just as the current loop does. Only a valid "wait S" returns S.

Parsing the seconds needs some care. double.TryParse with the current culture would read "0,5" as a half on one machine and as 5 on another. That is poor behaviour for a command that may be scripted through standard input. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, so the decimal point is always ".". That requires a new using for System.Globalization at the top of the file.

The range needs bounds on both sides. A negative value would make Math.Round(secondes / Engine.Pas) negative, so the loop would simply not run. That is harmless, but it is meaningless as input and is better reported. "NaN" can parse, but it fails secondes >= 0, so the lower bound rejects it. "Infinity" also parses, and without an upper bound the frame loop would never end, leaving the console hung. I add a constant, AttenteMax, set to 60 seconds, and accept only values from 0 to AttenteMax inclusive. Zero is allowed and useful: it runs no frames and simply prints the screen again.

When the word is "wait" but the value fails, a specific message is more helpful than the generic unknown-command text. This follows how "click" explains "no active button" and "is not interactable". The message is "wait needs seconds from 0 to 60", built from the constant so the text cannot drift from the limit. That path returns 1 like the other failures.

Two texts a user sees change. The class summary now describes "wait S" and explains that the time after a command is one second, or S for a wait. The unknown-command hint now lists "wait S" alongside "click NAME, choose N". Nothing else in the output changes, and Ecran is untouched. I also give Commande a short summary describing what it returns, since the meaning of the returned number is not obvious from the signature.

Under the current code, typing "wait 0.5" prints "unknown command here: wait 0.5 (click NAME, choose N)". One second of frames then runs and the screen is printed. With the new lines, nothing is printed for the command itself. Attendre(0.5) runs Math.Round(0.5 / Engine.Pas) frames and the screen follows. Typing "wait abc" today gives the same unknown-command line. With the new lines it prints "wait needs seconds from 0 to 60" and then the usual one second passes. "click Start" gives the same result before and after: the button is invoked, one second runs and the screen is printed.

Some edge cases remain. "wait" with no argument leaves nom empty, TryParse fails, and the range message appears. "wait 1e1" is accepted as 10 seconds because NumberStyles.Float allows exponents, which is fine. "wait 60" is accepted and "wait 60.01" is not. Leading and trailing spaces are already trimmed from the line. Extra spaces between "wait" and the number survive the Split with a limit of 2, but NumberStyles.Float allows leading white, so they still parse.

A test should pin down a few behaviours. Commande("wait 0.5") returns 0.5. Commande("wait -1"), Commande("wait Infinity") and Commande("wait x") each return 1 and print the range message. A click or choose still returns 1. Calling Attendre with the result of a wait produces the same screen as calling Attendre directly with that number. Existing tests need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,11 +8,17 @@
 
 /// <summary>
 /// Plays the engine's part: loads scene 0, then reads typed commands, one a line: "click NAME"
-/// clicks the active button of that name, "choose N" picks option N of the Dropdown. After each
-/// command one second of frames runs and the screen is printed.
+/// clicks the active button of that name, "choose N" picks option N of the Dropdown, "wait S"
+/// lets S seconds of game time pass. After each command the frames of its time run (one second,
+/// or S for "wait") and the screen is printed.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// The longest wait, in seconds, that "wait S" accepts.
+    /// </summary>
+    const double AttenteMax = 60;
+
     public static void Main()
     {
         Scenes.Demarrer();
@@ -20,13 +27,16 @@
         string ligne;
         while ((ligne = Console.ReadLine()) != null)
         {
-            Commande(ligne);
-            Attendre(1);
+            Attendre(Commande(ligne));
             Ecran();
         }
     }
 
-    public static void Commande(string ligne)
+    /// <summary>
+    /// Runs one typed command and returns the seconds of game time to let pass after it: S for
+    /// "wait S", one second for anything else.
+    /// </summary>
+    public static double Commande(string ligne)
     {
         string[] mots = ligne.Trim().Split(' ', 2);
         string nom = mots.Length > 1 ? mots[1] : "";
@@ -51,10 +61,20 @@
         {
             dropdown.value = option;
         }
+        else if (mots[0] == "wait")
+        {
+            if (double.TryParse(nom, NumberStyles.Float, CultureInfo.InvariantCulture, out double secondes)
+                && secondes >= 0 && secondes <= AttenteMax)
+            {
+                return secondes;
+            }
+            Console.WriteLine("wait needs seconds from 0 to " + AttenteMax);
+        }
         else
         {
-            Console.WriteLine("unknown command here: " + ligne + " (click NAME, choose N)");
+            Console.WriteLine("unknown command here: " + ligne + " (click NAME, choose N, wait S)");
         }
+        return 1;
     }
 
     /// <summary>
